On the phase-noise optimization menu, the fast-tuning readback should break onto a second line before its last word, but only when it has more than two words. Today the decision rests on the number of spaces. A trailing space in a three-word text therefore puts the break after the last word, and a doubled or stray space makes a two-word text break when it should not. Stray spaces should no longer decide where, or whether, the text breaks, so that frequency values and units stay readable. Cleanly spaced text must look exactly as it does now.

The fast-tuning readback is wrapped by hand so that the LO frequency values do not split across a line and the units go onto the next one. The present code counts the space characters in `freadback`, and when there is more than one it replaces the last space with a literal backslash-n pair. The comment beside the condition says it is for more than 2 words, and that is the intent I take as correct.

The cause of the problem is that spaces stand in for words. The two agree only when every word is separated by exactly one space and there is none at either end. The text is taken from the LO mapping, so its spacing depends on how that mapping's values and units are put together. I have not established that it ever carries stray spaces, and that still has to be checked, but the rule here should not depend on it.

Take "a b c " with a trailing space. It has three spaces, so the condition holds, and `LastIndexOf` finds the trailing one. The result is "a b c" followed by the backslash-n pair and nothing after it: the last word stays on the first line and the second line is empty. That is the opposite of what the wrap is for. With the new lines the trailing space is ignored when looking for the last word, and the result is "a b", the pair, then "c".

Take "a  b" with a doubled space. It has two words but two spaces, so today it becomes "a ", the pair, then "b". The same happens to "a b ", which gains a pointless break at its end. Under the new lines both come back exactly as they went in, because only one word stands before the last one. Plain "a b c" gives "a b", the pair and "c" both before and after, and "a b" is untouched both before and after.

I move the rule into a small private static method, `BreakBeforeLastWord`, because it now needs a few steps and the block it sits in is already deeply nested. It trims the end, finds the last space, and cuts the text there. It then trims the spaces that end the first part, so a doubled space before the last word does not leave a blank at the end of the first line. If that first part still has a space between words, there are at least three words and the break goes in.

Splitting on spaces and joining the words again would be shorter, but it would also collapse doubled spaces inside the first part and drop leading ones. I would rather leave the rest of the text as the mapping supplies it. Trimming the readback once and keeping the count is not enough either, since "a  b" would still count two spaces. For the same reason, text that gets no break is returned as it came, not trimmed.

The form of the break stays as it is: two characters, a backslash and an n, not a real newline. Whatever draws the key probably turns that pair into a line break, so changing it would be a separate matter. Text made only of spaces, or empty text, has no last word to move and comes back unchanged. A null readback is not handled today, and I do not add handling for it. The comment above the platform database lookup should mention the break, and the `System.Linq` import probably served only the space count, so it can go; a build will confirm that.

A test should pin down the clean cases first: "a b c" breaks before "c", and "a b" and "a" do not change. Then come the spacing cases: "a b c " and "a b  c" give the same result as "a b c", while "a  b", "a b " and " a b" are returned untouched. A case with a leading space and three words, " a b c", should keep its leading space and still break before "c", as it does today.

@@ -21,7 +21,6 @@
 using Agilent.SA.UI.VSA;
 using Agilent.SA.UI.VSA.Common;
 using Keysight.SA.Data;
-using System.Linq;
 using Agilent.SA.PlatformDatabase;
 using Agilent.SA.InstInterfaces;
 
@@ -175,7 +174,9 @@
                 string wreadback = ResString(res, "PhNoiseOptHwParmType_WideOffset_Sup");
                 string freadback = ResString(res, "PhNoiseOptHwParmType_FastTuning_Sup");
                 // Without a platform database the resource default readbacks stay in use. When it
-                // holds an LO mapping, all three readbacks are replaced from it.
+                // holds an LO mapping, all three readbacks are replaced from it, and the
+                // fast-tuning one gets a line break before its last word if it has more than two
+                // words.
                 var platformDatabase = _dataDictionary["PlatformDatabase"] as Hashtable;
                 if (platformDatabase != null)
                 {
@@ -189,15 +190,7 @@
 
                     // IDs 51051 and 51052 ensures that the LO freq values don't
                     // break across a line and wrapping the LO Speed Units
-                    int numSpaces = freadback.Count(ch => ch == ' ');
-                    // With two or more spaces, the last space becomes a literal backslash-n pair
-                    // (two characters). Example: "a b c" becomes "a b\\nc". With one space or
-                    // none, the text is unchanged.
-                    if (numSpaces > 1)        // For more than 2 words
-                    {
-                        int last = freadback.LastIndexOf(' ');
-                        freadback = freadback.Substring(0, last) + "\\n" + freadback.Substring(last + 1);
-                    }
+                    freadback = BreakBeforeLastWord(freadback);
                     }
                 }
                 // Each entry pairs an enum value with its label, supplemental readback, readback
@@ -226,6 +219,32 @@
             else
                 AddBlankKey();
         }
+        /// <summary>
+        /// Puts a line break before the last word of a text that has more than two words. The break
+        /// is a literal backslash-n pair (two characters), and it replaces the spaces before the
+        /// last word. Words are counted, not spaces, so doubled, leading or trailing spaces do not
+        /// cause or misplace a break. A text of one or two words is returned unchanged.
+        /// </summary>
+        private static string BreakBeforeLastWord(string text)
+        {
+            // A trailing space must not be taken for the one in front of the last word.
+            string trimmed = text.TrimEnd(' ');
+            int last = trimmed.LastIndexOf(' ');
+            if (last < 0)
+            {
+                return text;
+            }
+
+            string firstLine = trimmed.Substring(0, last).TrimEnd(' ');
+            // Without a space between words, at most one word stands before the last one.
+            if (firstLine.TrimStart(' ').IndexOf(' ') < 0)
+            {
+                return text;
+            }
+
+            return firstLine + "\\n" + trimmed.Substring(last + 1);
+        }
+
         protected void AddPresetButton()
         {
             AddPresetButton(ResourceMgr);
